The camera-facing labels are always drawn in plain Segoe UI, with no way to change the style. Bold or italic text is often needed to make annotation labels stand out against busy geometry. Users want Bold and Italic on/off options in the component's right-click menu, next to World Coordinate. The options should be kept with the component, be undoable and default to off, so existing definitions look the same.

Today every label goes through one call at the end of the loop in DrawViewportMeshes: Draw3dText with the text, the colour, the camera-aligned plane, the height and the fixed face "Segoe UI". The only per-component display choice is the "World Coordinate" flag. It is read with GetValue and flipped from the context menu by Menu_WorldCoordinate, which records an undo event, calls SetValue and expires the solution. Nothing else about how the text looks can be changed, so a user who wants heavier or slanted labels has no option short of a different component.

The display pipeline already has a Draw3dText overload that takes bold and italic flags after the font face, in the same RhinoCommon library the file uses. So the smallest fitting change adds two more component values, "Bold" and "Italic", and passes them to that overload. I will follow the pattern the menu already sets: one checkable Menu_AppendItem per option, and one handler each that records an undo event, toggles the value and calls ExpireSolution(true). I considered adding a font-name input instead, but that would change the component's parameter layout and the index-based descriptions that UpdateParam and the static lists rely on. A menu toggle touches none of that. It also matches how users already switch World Coordinate. I will also keep "Segoe UI" as the face, so only the style changes.

Both values default to false when read. Definitions saved before this change have no "Bold" or "Italic" entry, so they read false and keep drawing regular text through the new overload, which gives the same result as the old five-argument call. For example, solving in the Perspective view with point {0,0,0}, text "A" and height 20 draws a regular "A" now and still does after the change. With Bold ticked, the same input draws a bold "A" of the same height, scaled by the same k rule when World Coordinate is on. The flags are read inside the loop, just as the World Coordinate value is read there, so every label of one component shares the same style.

One thing stays a little off. The TextEntity built only to grow Bounds is not told about bold or italic, so the clipping box is measured from regular text. Bold and italic glyphs are slightly wider, but Bounds is only used for ClippingBox, and the SetupScreenDisplay and ResetScreenDisplay pair already switches clipping planes off around the loop. So the small difference should not clip any label. The undo labels are new strings and affect nothing that is stored.

A test should pin down that a freshly solved component reads false for both values, so the Perspective solve with "A" and "20" behaves as before. It should also check that invoking each handler flips its value, leaves the other one untouched, and expires the solution so the preview is redrawn.

@@ -143,7 +143,11 @@
                 if (Attributes.Selected)
                     d = args.WireColour_Selected;
 
-                args.Display.Draw3dText(TextInputs[i], d, text_plane, ht, "Segoe UI");
+                // Bold and italic come from the component menu and apply to every label alike;
+                // both default to off, giving the regular Segoe UI face.
+                bool bold = GetValue("Bold", false);
+                bool italic = GetValue("Italic", false);
+                args.Display.Draw3dText(TextInputs[i], d, text_plane, ht, "Segoe UI", bold, italic);
             }
 
             ResetScreenDisplay(args);
@@ -169,6 +173,22 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "World Coordinate", Menu_WorldCoordinate, true, GetValue("World Coordinate", true)).ToolTipText = Info[5];
+            Menu_AppendItem(menu, "Bold", Menu_Bold, true, GetValue("Bold", false));
+            Menu_AppendItem(menu, "Italic", Menu_Italic, true, GetValue("Italic", false));
+        }
+
+        private void Menu_Bold(object sender, EventArgs e) {
+            // Toggles bold text for all labels and expires the solution so they are redrawn.
+            RecordUndoEvent("Text_Tag_Camera Bold");
+            SetValue("Bold", !GetValue("Bold", false));
+            ExpireSolution(true);
+        }
+
+        private void Menu_Italic(object sender, EventArgs e) {
+            // Toggles italic text for all labels and expires the solution so they are redrawn.
+            RecordUndoEvent("Text_Tag_Camera Italic");
+            SetValue("Italic", !GetValue("Italic", false));
+            ExpireSolution(true);
         }
 
         private void Menu_WorldCoordinate(object sender, EventArgs e) {
